The guild list test only ever has one guild in the grid, so it cannot tell whether a double click opens the guild that was clicked or simply the only one there. A screen that always took the first row, or held on to the guild opened before, would still pass. We want the test to cover a list of several guilds, with each one opening its own branches wherever it stands, and several guilds opened in turn on the same screen. Merely selecting a guild must not ask for any branches.

The test today fills the grid with a single guild, id 5, makes `guilds.Rows[0]` current, raises a double click at display row 1 and expects the recorded ids to be exactly 5. That proves a double click reaches `spLoadBranchsGuild` with a real guild id, but the name of the test promises more: that the guild opened is the one double-clicked. With one row, "the clicked guild", "the first guild" and "the last guild" are all the same guild.

Take a form that ignores the selection and always reads the first row. Under the present lines it records 5 and passes. With guilds 5, 8 and 12 in the grid and a double click on the row at index 2, the same form still records 5, while the expected value is 12, so the test fails as it should. A form that always took the last row is caught the same way by the row at index 0.

There is a second gap, and it comes from state. The comment at the top of the method says `CommonBll.GuildId` is shared static state, so the chosen guild probably travels to the branch screen through it. A value left from an earlier choice is therefore the likely way for this to go wrong, and one double click per form can never show it. I want a case that clicks several guilds on one open `GuildForm`, returning to one that was already opened.

So the body becomes a helper, `BranchesOpenedBy`, that takes the grid rows to double click and returns the recorded guild ids. The existing test keeps its name and becomes a theory over the three rows, and a new fact goes through rows 2, 0, 1, 0 and expects 12, 5, 8, 5. That order moves both down and up the list and ends on a repeat, so a stale id, a skipped call or a doubled call all change the recorded list.

I considered just adding two more guilds and clicking one in the middle. That would catch the first-row mistake, but it would say nothing about the ends of the list or about successive clicks. Copying the whole setup into a second test would work too, but the save and restore of the shared guild id, the timer and the form are fiddly enough that I prefer one copy. Resetting the shared id between clicks inside the helper would be wrong, because it would wipe out exactly the leftover the in-turn case is meant to expose.

The ids 5, 8 and 12 are deliberately not consecutive. A form that passed a row index, or an index plus a fixed offset, could match one of them but not all three. Guild 5 keeps its name and its place as the first row, so the case covered today survives unchanged as the first line of the theory.

The display row needs care. The grid shows its new-row line above the guilds, which is why the present click uses display row 1 for `Rows[0]`. For any row the event therefore needs the index plus one: 1, 2 and 3 for the three guilds. The current row and the event arguments have to agree, since the form may read either of them, and the helper derives both from the same value.

Because the helper now moves the current row around, I also check the number of recorded calls after each selection and before each double click. Before the first click it must be 0, before the second 1, and so on. Without that, a request fired by the selection and none by the double click would give the same final list. The present test has the same blind spot, as it only looks once everything is over.

The helper returns `db.BranchesOf` after the shared guild id has been restored, so the comparison still happens outside the `finally`, as now. The list is an ordinary list of boxed ids and should stay readable once the database is disposed, though that assumes disposal leaves it alone. Two further assumptions need checking when this runs: that the grid lists the guilds in the order they are given, and that `GuildForm` stays usable after a branch screen closes. The comment at the head also has to change, because it speaks of one guild and a single call for guild 5.

@@ -1,8 +1,8 @@
 /*
- * Drives GuildForm on a database holding one guild, id 5: the search fills the grid, a double
- * click on that guild's cell is raised through the grid's inner DataGridView, and BranchesDatabase
- * records each guild id that spLoadBranchsGuild is asked for. The test passes only if exactly one
- * such call was made, for guild 5.
+ * Drives GuildForm on a database holding three guilds, ids 5, 8 and 12: the search fills the
+ * grid, double clicks on the guilds' cells are raised through the grid's inner DataGridView, and
+ * BranchesDatabase records each guild id that spLoadBranchsGuild is asked for. A test passes only
+ * if exactly one such call was made for each double click, for the guild clicked, in that order.
  */
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
@@ -20,14 +20,33 @@
     /// <summary>GuildForm's guild list: a double-clicked guild opens BranchGuildForm on that guild's branches.</summary>
     public class GuildTests
     {
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(1, 8)]
+        [InlineData(2, 12)]
+        public void DoubleClickedGuildOpensItsOwnBranches(int row, int guildId)
+        {
+            Assert.Equal(new object[] { guildId }, BranchesOpenedBy(row));
+        }
+
+        /// <summary>One screen is used throughout, so a guild kept from an earlier double click would show.</summary>
         [Fact]
-        public void DoubleClickedGuildOpensItsOwnBranches()
+        public void GuildsDoubleClickedInTurnEachOpenTheirOwnBranches()
+        {
+            Assert.Equal(new object[] { 12, 5, 8, 5 }, BranchesOpenedBy(2, 0, 1, 0));
+        }
+
+        /// <summary>Double clicks the guilds at these grid rows in turn on one GuildForm; returns the guild ids asked for.</summary>
+        private static List<object> BranchesOpenedBy(params int[] rows)
         {
             // CommonBll.GuildId is shared static state, so it is saved here and restored in the
             // finally below, leaving later tests with the value they expect.
             int savedGuild = CommonBll.GuildId;
             using (new ProgramCulture())
-            using (var db = new BranchesDatabase(new spLoadGuilds_Result { GuildID = 5, Name = "نانوایان" }))
+            using (var db = new BranchesDatabase(
+                new spLoadGuilds_Result { GuildID = 5, Name = "نانوایان" },
+                new spLoadGuilds_Result { GuildID = 8, Name = "نجاران" },
+                new spLoadGuilds_Result { GuildID = 12, Name = "نقاشان" }))
             using (var form = new GuildForm())
             using (var close = new Timer { Interval = 50 })
             {
@@ -40,20 +59,25 @@
                     close.Start();
                     form.Show();
                     Find<RadButton>(form, "SearchButton").PerformClick();
-                    // The double-clicked row is current first; the grid shows its new-row line
-                    // above it, so the guild is display row 1.
                     var guilds = Find<RadGridView>(form, "GuildGridView");
-                    guilds.CurrentRow = guilds.Rows[0];
-                    // Single requires exactly one DataGridView inside the RadGridView; the double
+                    // Single requires exactly one DataGridView inside the RadGridView; each double
                     // click is raised on it by reflection.
                     var cells = guilds.Controls.OfType<DataGridView>().Single();
-                    Call(cells, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 1));
+                    for (int click = 0; click < rows.Length; click++)
+                    {
+                        // The double-clicked row is current first. Making it current must ask for
+                        // no branches, so only the earlier double clicks are counted here.
+                        guilds.CurrentRow = guilds.Rows[rows[click]];
+                        Assert.Equal(click, db.BranchesOf.Count);
+                        // The grid shows its new-row line above the guilds, so each is one display row lower.
+                        Call(cells, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, rows[click] + 1));
+                    }
                 }
                 finally
                 {
                     CommonBll.GuildId = savedGuild;
                 }
-                Assert.Equal(new object[] { 5 }, db.BranchesOf);
+                return db.BranchesOf;
             }
         }
 
